The recording panel's two speed sliders don't behave as their labels suggest. The Playback time scale slider is never applied, so moving it leaves the game running at whatever speed it already had. The Recording time scale slider only counts at the moment a recording starts, so changing it mid-recording does nothing until recording is toggled off and on again. A recording speed of 0 freezes the game when recording starts.

Both sliders should take effect as soon as they are moved while the game is running. A playback speed chosen during a recording should be the speed the game returns to when the recording stops. The panel should also have a one-click way back to real time.

The panel has two inspector sliders, RecordingTimeScale and PlaybackTimeScale, each marked with Range(1, 100). Only RecordingTimeScale is ever read. SetRecordingState reads it once, in the branch that starts a recording. It first stores the current Time.timeScale, truncated to an int, in _prevPlaybackTimeScale, then assigns RecordingTimeScale to Time.timeScale. When recording stops, the other branch puts _prevPlaybackTimeScale back.

PlaybackTimeScale is declared under the Playback box group and never used. A user drags it to 10 and the game stays at whatever speed it had, usually 1. Dragging RecordingTimeScale during a recording is just as inert, because nothing reacts to the change. The only route to the new speed is to stop and restart the recording, and that is exactly what the panel tries to make cheap.

The fix follows a pattern the panel already uses. IsRecording carries OnValueChanged("SetRecordingState"), so an inspector edit runs code at once. I give both sliders the same treatment, each with its own handler, OnRecordingTimeScaleChanged and OnPlaybackTimeScaleChanged. I don't want one shared handler that guesses which slider moved. The unused _prevRecordingTimeScale field hints at that approach, but it would be a fragile way to tell the two apart. I leave that field alone, because it is private and may still be wanted later.

The recording handler does something only while IsRecording is true. It then sets Time.timeScale to the new value and updates Message, so the output box reflects the change. When no recording is running, it does nothing. The value is simply stored, and SetRecordingState picks it up the next time recording starts, as it does today.

The playback handler has two cases. With no recording running, it sets Time.timeScale straight away. During a recording it must not touch the live speed, because the recording speed owns it then. Instead it overwrites _prevPlaybackTimeScale, so the existing restore line in the stop branch brings back the speed the user just chose rather than the one from before recording started. The stop branch needs no change for this. The comment above the truncating cast now only tells half the story, so I extend it to mention that a playback speed chosen mid-recording replaces the stored value.

Both handlers return early when Application.isPlaying is false. OnValueChanged also fires in edit mode. Assigning Time.timeScale outside play mode would probably end up in the project's time settings instead of affecting a running game, and nothing here should write there.

The sliders' Range attribute only governs how the inspector draws the field. A serialized int that was never touched can still hold 0. Today, starting a recording in that state assigns 0 to Time.timeScale and freezes the game. I add a small ClampTimeScale helper that clamps to 1 through 100, the same bounds as the attribute, using Mathf.Clamp from UnityEngine, which the file already imports. Both handlers write the clamped value back into their field. The start-of-recording assignment goes through the helper too. For any value already inside 1 to 100, that assignment behaves exactly as before; only out-of-range values change.

I don't touch the truncating cast itself. A speed such as 0.5 set elsewhere would still come back as 0 on stop, but that concerns what other code does with Time.timeScale, not these sliders. The comment already documents the truncation.

The one-click reset is a [Button] named ResetTimeScales, next to ToggleRecording. It sets both fields to 1 and then runs both handlers. Outside a recording, the playback handler sets the game to real time and the recording handler has nothing to do. During a recording, the recording handler sets the live speed to 1 and the playback handler stores 1 for when the recording stops. In edit mode it only resets the two fields.

Some concrete cases. The game is at 1 with no recording running, and PlaybackTimeScale is dragged to 10. Today Time.timeScale stays 1; with the change it becomes 10 and Message reads "Playback speed set to 10x". During a recording started with RecordingTimeScale 20, the slider is moved to 50. Today the game keeps running at 20; with the change it runs at 50 and Message reads "Recording at 50x...". If PlaybackTimeScale is moved to 4 during that recording, today stopping restores the 1 captured at start; with the change it restores 4. Any values beyond these are not guaranteed by the code.

Callers of ToggleRecording and the public fields keep their names and types. The stop message "Recorded N rounds" and the auto-save path are unchanged. For tests, I would pin down: a change to PlaybackTimeScale outside a recording sets Time.timeScale; the same change during a recording leaves Time.timeScale alone and is applied on stop; a change to RecordingTimeScale during a recording takes effect at once; a RecordingTimeScale of 0 starts the recording at 1; and ResetTimeScales puts the game at 1 in both states.

@@ -20,15 +20,24 @@
         [BoxGroup("Recording")]
         public bool AutoSave;
 
+        /// <summary>
+        /// Game speed while recording. Changing it during a recording applies at once.
+        /// </summary>
         [BoxGroup("Recording")]
         [Range(1, 100)]
+        [OnValueChanged("OnRecordingTimeScaleChanged")]
         public int RecordingTimeScale;
 
         [BoxGroup("Playback")]
         public TextAsset Recording;
 
+        /// <summary>
+        /// Game speed outside recordings. Changing it applies at once, or when the current
+        /// recording stops.
+        /// </summary>
         [BoxGroup("Playback")]
         [Range(1, 100)]
+        [OnValueChanged("OnPlaybackTimeScaleChanged")]
         public int PlaybackTimeScale;
         
         [FoldoutGroup("Developer Assets")]
@@ -70,6 +79,16 @@
             SetRecordingState();
         }
 
+        /// <summary>Puts both speeds back to 1 and the game back to real time.</summary>
+        [Button]
+        public void ResetTimeScales()
+        {
+            RecordingTimeScale = 1;
+            PlaybackTimeScale = 1;
+            OnRecordingTimeScaleChanged();
+            OnPlaybackTimeScaleChanged();
+        }
+
         private void SetRecordingState()
         {
             Recorder.IsRecording = IsRecording;
@@ -90,8 +109,9 @@
 
                 AiRecordingReceiver.Attach(_levelManager.EventManager, Recorder);
                 // The cast truncates, so a scale of 2.5 comes back as 2 when recording stops.
+                // Changing the playback speed while recording replaces this stored value.
                 _prevPlaybackTimeScale = (int) Time.timeScale;
-                Time.timeScale = RecordingTimeScale;
+                Time.timeScale = ClampTimeScale(RecordingTimeScale);
                 _unSaved = true;
                 Message = "Recording...";
                 return;
@@ -108,6 +128,45 @@
                 _unSaved = false;
             }
         }
+
+        private void OnRecordingTimeScaleChanged()
+        {
+            RecordingTimeScale = ClampTimeScale(RecordingTimeScale);
+            if (!Application.isPlaying || !IsRecording)
+            {
+                // Picked up the next time a recording starts.
+                return;
+            }
+
+            Time.timeScale = RecordingTimeScale;
+            Message = "Recording at " + RecordingTimeScale + "x...";
+        }
+
+        private void OnPlaybackTimeScaleChanged()
+        {
+            PlaybackTimeScale = ClampTimeScale(PlaybackTimeScale);
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            if (IsRecording)
+            {
+                // The recording keeps its own speed; this one is restored when it stops.
+                _prevPlaybackTimeScale = PlaybackTimeScale;
+                Message = "Playback speed " + PlaybackTimeScale + "x applies when recording stops";
+                return;
+            }
+
+            Time.timeScale = PlaybackTimeScale;
+            Message = "Playback speed set to " + PlaybackTimeScale + "x";
+        }
+
+        /// <summary>Same bounds as the sliders' Range, which the inspector does not enforce on stored values.</summary>
+        private static int ClampTimeScale(int scale)
+        {
+            return Mathf.Clamp(scale, 1, 100);
+        }
     }
     
 }
